The tutorial misbehaves if gongjianshou, the archer spawned for the roll lesson, dies earlier than the script expects. If it dies while step 2 is still waiting for its attack, or during the short delay before the roll prompt, the roll prompt can still pause the game and unlock movement and attack on top of the xiaoemo step. Each further "101" death report spawns another xiaoemo and sets the tutorial back to step 3.

An early death should skip the roll lesson and lead cleanly into the xiaoemo step. Only the first report during the archer's steps should count.

The archer part of the tutorial has three pieces. WaitForGongjianshou spawns gongjianshou from entry "101" and moves to step 2 a frame later. In step 2, Update waits each frame until gongjianshou.CurrentMovement equals its Extension.Attacks, then sets waitForGongjianshouAttack and starts WaitGongjianshouAttack. That coroutine waits 0.85 s, pauses the game, enables the right button and its control, shows the mirrored dialog and ring, and polls for a roll. OnCharacterDead listens for CHARACTER_DEAD. For any death whose data Id is "101" it locks every control and starts WaitForXiaoemo, which sets currentStep to 3 after half a second.

The script assumes the archer dies only after the roll lesson is finished. OnCharacterDead enforces none of that. It does not look at currentStep. It does not remember that it has already run. Nothing tells the other two pieces that the archer is gone.

Take a concrete timeline. The archer starts attacking, Update starts WaitGongjianshouAttack, and the archer is killed 0.3 s into the 0.85 s delay. OnCharacterDead locks attack, left and right and starts WaitForXiaoemo. At 0.5 s after the death, currentStep becomes 3 and xiaoemo spawns, and Update raises the step 3 flags. At 0.85 s the pending coroutine still runs its body. It sets rightMoveBtn and rightButtonControl back on, pauses the game and shows the roll dialog over the xiaoemo step. When the player rolls, it unpauses, re-enables left movement and attack, and destroys teachingStageUI. Then FightWithXiaoemo's jump prompt arrives with attack and left still live, though OnCharacterDead had locked them for that stage.

Polling in step 2 has a second problem. If the archer dies before its attack has begun, Update keeps reading gongjianshou.CurrentMovement for the half second until WaitForXiaoemo moves the step on. A dying character may well still report its attack movement, so the roll prompt can start for an enemy that no longer exists. If the unit has been destroyed, the access may throw each frame instead. Either outcome is wrong.

Repeated reports are the third problem. A second "101" death, for example the event firing twice for one unit, currently starts WaitForXiaoemo again. That spawns a second xiaoemo and forces currentStep to 3 even when the tutorial has reached step 4. That breaks the attack drill, whose attackStep counter is only checked in step 4. It also re-raises gotoXiaoemo, so FightWithXiaoemo runs again and adds OnJump to jumpBtn a second time.

I want one piece of state that records that the archer's death has been handled, and I want all three pieces to respect it. I add a bool, gongjianshouDead, documented next to the other flags and cleared in FindUI with the rest. OnCharacterDead becomes the only place that sets it. The handler acts only when the Id is "101", the flag is still false, and currentStep is 1 or 2. Step 1 is included because the archer exists from the moment WaitForGongjianshou spawns it, a frame before currentStep becomes 2. Outside those steps, or on a second report, the handler returns without touching the controls. That keeps a late report from undoing step 4 or 5.

I considered stopping the pending coroutine with StopCoroutine on a saved handle. That would only cover the delay, though. The polling in Update and the paused loop inside the coroutine would still need separate handling. It also adds a second field to keep in step with the bool. A flag checked at the points where those pieces act covers every timing with one value, and it matches how the file already coordinates its coroutines through bools such as attackOver and gotoXiaoemo.

In Update's step 2 branch, a guard before the attack check returns when gongjianshouDead is set or when gongjianshou compares equal to null. Returning there is safe because the later branches test currentStep for 3 and 4 and cannot apply in the same frame. The null comparison uses Unity's overloaded equality, so a destroyed unit also counts as gone. If a unit ever vanished without a death report, the tutorial would stall in step 2 instead of throwing. That is the lesser evil, and it is probably not a path the loader takes.

In WaitGongjianshouAttack, the coroutine checks the flag right after the 0.85 s wait and ends with yield break if the archer has died. It does not pause, does not re-enable the right button and does not show the dialog. The controls stay as OnCharacterDead left them. The opening comment there also changes, since "this pauses" now holds only while the archer is alive.

One more window remains: a death while the roll prompt is up. The game is paused then, so this is unlikely, but a damage-over-time effect or an unscaled timer elsewhere might still finish the archer. Inside the polling loop I check the flag before looking at RollButton. If it is set, the loop hides nvde and the ring, calls UnPause and ends. It deliberately does not give back left movement or attack, and it does not destroy teachingStageUI, because the roll branch does those things only for a completed roll. Left and attack stay locked. OnCharacterDead has already disabled right, so that button and its control end up locked with them. Unpausing also matters because WaitForXiaoemo's half-second wait probably runs on scaled time and would otherwise never finish. The mirrored dialog scale needs no attention, since FightWithXiaoemo already resets child 0 to a scale of 1.

The normal path does not change. A player who rolls when prompted leaves the loop because the roll branch unpauses. They then walk over and kill the archer during step 2 with the flag still false. OnCharacterDead locks the controls and clears isDown exactly as before, sets the flag, and starts WaitForXiaoemo, which moves on to step 3 after half a second. Only the first qualifying report has any effect.

Revisit the earlier timeline under the new lines. The death at 0.3 s sets gongjianshouDead and locks everything. At 0.5 s step 3 begins as before. At 0.85 s WaitGongjianshouAttack sees the flag and exits, so nothing pauses and attack and left stay disabled until the jump and attack drills enable what they need. For a second "101" report arriving in step 4, the present code spawns another xiaoemo and sets step 3. The new code returns at once because the flag is already set and the step is neither 1 nor 2.

A test should script these cases. First, kill the archer before its attack starts and check that the roll prompt never appears and step 3 follows. Second, kill it inside the 0.85 s delay and check that TimeManager is not paused afterwards and that right, left and attack stay non-interactable. Third, raise CHARACTER_DEAD twice for the same "101" unit and check that only one xiaoemo spawns. Fourth, raise a "101" death in step 4 and check that currentStep stays 4. Finally, the ordinary roll-then-kill path should still reach the jump prompt with the usual controls.

@@ -37,6 +37,12 @@
     /// once it has started FightWithXiaoemo.
     /// </summary>
     bool gotoXiaoemo;
+    /// <summary>
+    /// Set by OnCharacterDead once gongjianshou's death has been handled. A repeated "101" death
+    /// then does nothing, Update stops polling the dead gongjianshou in step 2, and a pending or
+    /// open roll prompt in WaitGongjianshouAttack is dropped. FindUI clears it.
+    /// </summary>
+    bool gongjianshouDead;
 
     /// <summary>
     /// attackStep counts taps accepted by AttackBtnListener; in step 4 the third tap ends the
@@ -132,6 +138,7 @@
                 waitForXiaoemo = false;
                 waitForGongjianshou = false;
                 waitForGongjianshouAttack = false;
+                gongjianshouDead = false;
                 attackStep = 0;
 
                 PrepareStep1();
@@ -197,6 +204,11 @@
 
         if (currentStep == 2)
         {
+            // Once gongjianshou has died or is gone there is no attack left to wait for, and
+            // OnCharacterDead has already moved the tutorial on, so it is not polled any more.
+            if (gongjianshouDead || gongjianshou == null)
+                return;
+
             if (!waitForGongjianshouAttack)
             {
                 // Step 2 waits until gongjianshou's current movement is its attack movement, then
@@ -253,21 +265,28 @@
     {
         Character character = sender as Character;
         // Only the death of a character whose data Id is "101" matters here, and
-        // WaitForGongjianshou spawns gongjianshou from that entry. The controls are locked and the
-        // pressed state of both move buttons is cleared.
-        if (character.Extension.CharacterData.Id.Equals("101"))
-        {
-            attackBtn.interactable = false;
-            leftMoveBtn.interactable = false;
-            rightMoveBtn.interactable = false;
-            leftButtonControl.enabled = false;
-            rightButtonControl.enabled = false;
-            // The field is named by the string "isDown", so this must match the field name in the
-            // button control classes.
-            leftButtonControl.SetPrivateField("isDown", false);
-            rightButtonControl.SetPrivateField("isDown", false);
-            StartCoroutine(WaitForXiaoemo());
-        }
+        // WaitForGongjianshou spawns gongjianshou from that entry. It is handled once, and only
+        // while steps 1 and 2 run, so a repeated or late death cannot spawn another xiaoemo or
+        // send the tutorial back to step 3.
+        if (!character.Extension.CharacterData.Id.Equals("101"))
+            return;
+        if (gongjianshouDead || (currentStep != 1 && currentStep != 2))
+            return;
+
+        // The flag also tells Update and WaitGongjianshouAttack that the roll lesson is over,
+        // even if it never started. The controls are locked and the pressed state of both move
+        // buttons is cleared.
+        gongjianshouDead = true;
+        attackBtn.interactable = false;
+        leftMoveBtn.interactable = false;
+        rightMoveBtn.interactable = false;
+        leftButtonControl.enabled = false;
+        rightButtonControl.enabled = false;
+        // The field is named by the string "isDown", so this must match the field name in the
+        // button control classes.
+        leftButtonControl.SetPrivateField("isDown", false);
+        rightButtonControl.SetPrivateField("isDown", false);
+        StartCoroutine(WaitForXiaoemo());
     }
 
     IEnumerator WaitForSkill()
@@ -411,8 +430,12 @@
     IEnumerator WaitGongjianshouAttack()
     {
         // 0.85 s after gongjianshou starts attacking, this pauses with only the right button and
-        // its control enabled and the ring placed on that button.
+        // its control enabled and the ring placed on that button, unless gongjianshou has died in
+        // the meantime. OnCharacterDead has then locked the controls and started the move to
+        // xiaoemo, so the roll prompt is dropped instead of pausing over that step.
         yield return Yielders.GetWaitForSeconds(0.85f);
+        if (gongjianshouDead)
+            yield break;
         rightMoveBtn.interactable = true;
         rightButtonControl.enabled = true;
         attackBtn.interactable = false;
@@ -432,9 +455,18 @@
 
         // Polls every frame while TimeManager reports paused. On a frame where RollButton is DOWN,
         // it unpauses, gives back left movement and attack, and makes the camera follow the
-        // player.
+        // player. If gongjianshou dies while the prompt is up, the prompt is taken down and the
+        // game resumed without giving anything back, since OnCharacterDead has locked the controls.
         while (TimeManager.Instance.IsPaused)
         {
+            if (gongjianshouDead)
+            {
+                nvde.SetActive(false);
+                xinshouyindaoquan.SetActive(false);
+                TimeManager.Instance.UnPause();
+                yield break;
+            }
+
             if (player.Extension.Input.RollButton == ButtonState.DOWN)
             {
                 nvde.SetActive(false);
